The Sankey node settings hold a base style plus separate hover, selected and unselected styles, any of which may be null, but nothing says which one applies to a node in a given state. Code holding these settings must invent its own precedence and fallback. Let the node settings give that answer themselves, falling back to the base style, without altering any stored value.

The node settings keep four styles: the base one and one each for hover, selected and unselected. The constructor resets every field to null and then applies the JSON element if there is one, so a state style that nobody configures stays null, and the style setters store what they are given. That is right for storage, but it leaves a question open: when a node is hovered and also selected, or unselected with no unselected style configured, which object should be used? The class offers only the raw values, so each consumer has to write that chain itself, and two consumers can easily disagree.

I want the answer to live next to the fields, as a method named resolveStyle that takes whether the node is hovered and a nullable selected flag. Hover comes first because it is the most transient state and the user expects feedback even on a selected node. Next comes selected or unselected, and finally the base style. The flag is nullable because there are three cases: the node is selected, another node is selected, or nothing is selected at all. With a plain bool, a plot without any selection would draw every node in the unselected style.

The alternative is to make the hover, selected and unselected getters fall back to the base style. I reject it because a reader could no longer tell an unset style from a configured one, and existing readers would get different values. I also leave out merging a state style over the base property by property. That needs knowledge of IStyleOption members, and rendering code probably has its own way of combining styles. The method therefore returns one whole stored object, and its comment says so.

Take settings with only a base style A and a hover style B. Today, asking for the selected style of a selected node gives null, and the caller has to know to go to A. With the new method, resolveStyle(false, true) gives A, resolveStyle(true, true) gives B, and resolveStyle(false, null) gives A. If an unselected style C is added, resolveStyle(false, false) gives C while resolveStyle(false, null) still gives A. When nothing is configured the result is null, so callers must still accept that.

The Sankey plot configuration options name this class as the target of their object converter, so the class name and the constructor signature stay as they are. The method is only on the class; code that holds an ISankeyNodeOption needs a cast until that interface is widened, which is a separate step. Tests should pin hover winning over both selection states, a hovered node without a hover style dropping to its selection style, the difference between false and null, the base fallback, the all-null case, and that resolving leaves the stored styles untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds node settings for a Sankey plot: style, palette, and hover, selected and unselected
- * styles, plus nodeGap, padAngle, width and a border radius. The constructor resets all nine
+ * styles, plus nodeGap, padAngle, width and a border radius. resolveStyle picks which of the four
+ * styles applies to a node in a given state. The constructor resets all nine
  * fields to null before applying the optional JSON element with JsonOption.to, so JSON values
  * survive. The palette, padAngle and width setters run a validator on the incoming value and store
  * its result; the other setters store the value as given. Here the styles are plain IStyleOption
@@ -219,5 +220,34 @@
         JsonOption.to(this, option, strictMode);
       }
     }
+
+    /// <summary>
+    /// Returns the style that applies to a node in the given state. Hover comes before selection,
+    /// and a state without its own style falls through to the next one, ending at the base style.
+    /// The result is one of the stored styles as it stands, not a merge, and is null when no
+    /// applicable style is set.
+    /// </summary>
+    /// <param name="hovered">Whether the pointer is over the node.</param>
+    /// <param name="selected">
+    /// True for a selected node, false when only other nodes are selected, null when nothing is
+    /// selected.
+    /// </param>
+    public IStyleOption resolveStyle(bool hovered, bool? selected)
+    {
+      if (hovered && this._hoverStyle != null)
+      {
+        return this._hoverStyle;
+      }
+      if (selected == true && this._selectedStyle != null)
+      {
+        return this._selectedStyle;
+      }
+      // A null flag matches neither comparison, so a plot without a selection uses the base style.
+      if (selected == false && this._unselectedStyle != null)
+      {
+        return this._unselectedStyle;
+      }
+      return this._style;
+    }
   }
 }
